Tap is the only way the program and the tests press buttons, and it is weaker than a finger. A path must start at a root object, so a button that shares its name with others can only be reached by spelling out its whole path. A tap on a button's label or icon runs nothing, although in Unity the click would reach the enclosing button. And nothing tells a caller which buttons the current scene offers. Tap should accept the tail of a path when it names exactly one active object, and a click should reach the nearest bound ancestor. Callers also need a way to list the reachable buttons by path.

Tap does three things today. It resolves its argument with GameObject.Find and hands the object to Host.Tap. It then runs whatever Bindings holds for that exact object and returns true. The comment on Find says a name with a slash is a path starting at a root object, like "Canvas/Btn_Back", and that inactive objects are not found. The comment on the binding says an object without a binding still gets the press and release and still returns true. Both rules are narrower than what a player can do.

The first narrowness is addressing. When several buttons share a short name, a plain name lets Find pick whichever active one it meets first. A root path is unambiguous but long, and the caller has to know every level from the root down. Take a bound button whose root path is Canvas/Panel_Shop/Btn_Close. Tap("Panel_Shop/Btn_Close") today is not a root path, so Find returns null and Tap returns false, even though the caller named the button quite precisely.

The second narrowness is where the click lands. In Unity's event system the pointer hits the topmost raycast target, often the Text or Image inside a button, and the click then goes up the parents to the first object that handles it. Here only the exact object is looked up in Bindings. Suppose a button at Canvas/Btn_Back has a Text child. Tap("Canvas/Btn_Back/Text") finds the Text, presses and releases it, finds no binding, and returns true with nothing happening. A test that taps the visible label instead of the bare button object quietly does nothing.

The third gap is discovery. Bindings is public, but its keys are bare objects, and it also holds bindings of objects that are hidden at the moment. Neither the program nor a test can ask which buttons are tappable right now, or by which path they can be reached.

For the tail lookup I need to search objects, not only names. The only engine search the file uses is GameObject.Find, and I do not want to rely on engine enumeration calls it does not already use. Every object a builder makes goes through O, since U calls O. So I keep a list of what O creates, in creation order, next to Bindings. The two scene builders each start with Bindings.Clear(). I replace that with a small Begin that clears both collections, so the list never carries the previous scene's objects. Clones made at run time are not in the list, but those are particles and similar objects, not buttons, so a tail lookup that misses them loses nothing.

The tail lookup only runs when Find returns null and the argument contains a slash. That keeps every input that works today working the same way: a plain name still goes to Find alone, and a root path that Find resolves never reaches the fallback. Without a slash a fallback would find the same name Find already failed on, so it is skipped. A match must end at a name boundary: the object's root path either equals the tail or ends with "/" plus the tail, compared ordinally. That way "Close" never matches "Btn_Close".

Ambiguity needs a rule. If two active objects end with the same tail, choosing one would bring back the guessing that the tail was meant to remove. So the lookup returns null and Tap returns false, the same answer as for a missing object. I considered throwing to give a clearer message. But the program probably feeds user input into Tap, and today Tap never throws for a bad name, so I keep false. A caller who gets false can add a segment or use the listing.

Activity has to mean active in the hierarchy, the way Find treats it. A child left active under an inactive panel must not be found. The file already relies on that rule for the templates under the inactive Prefabs root. I walk from the object up through transform.parent and require activeSelf on each level. I also skip entries that compare equal to null, because the wheel's win() removes the whole wheel and destroyed objects may stay in the list.

Bubbling replaces the single TryGetValue. I walk from the tapped object up through its ancestors and take the first binding found, including the object's own. An object with a binding behaves exactly as today. An object without one now runs its nearest bound ancestor's action, and only an object with no bound ancestor at all ends with press and release alone. Host.Tap still receives the found object rather than the ancestor. The components on that object, such as button scripts that act through the press, keep getting the press where they get it now. Host.Guard still wraps the action. I update the comment that promised an unbound object does nothing more, because it becomes false for children of bound objects.

This change in behaviour is the point of the task, but I check what callers lean on. Tap("right"), Tap("Right") and Tap("Left") name bound objects, so they run their own bindings as before. Tap("banner_AD") names an object whose ancestors are probably all unbound, so it still only gets the press and release and still returns true. Game.Tap asserts on the return value and its "no active" message still fits, because every false case is still a failed lookup.

For the listing I add Tappable, which returns root paths of bound objects that are active in the hierarchy, in build order. Build order is stable from run to run, while a dictionary's order is not promised. Every returned path is a root path, so Find resolves it and Tap accepts it as it stands. PathOf joins names from the root down with slashes, the same form Find takes. I update the class summary so it says Program reaches buttons through Tap and can learn them from Tappable.

Two worked inputs show the difference. For Tap("Panel_Shop/Btn_Close") with the shop open, Find gives null. The tail lookup then finds exactly one active object whose path is Canvas/Panel_Shop/Btn_Close, Host.Tap presses it, its binding runs, and the result is true instead of false. With the shop closed, nothing active matches and the result stays false. For Tap("Canvas/Btn_Back/Text") in a scene where Btn_Back is bound, the walk stops at Btn_Back and its action runs, instead of returning true with no effect.

Tests should pin down several things. A tail naming one active object is tapped. A tail naming two active objects returns false and runs neither binding. A tail that only matches inside an inactive panel returns false. A tap on a label runs the parent button's binding, and an object bound itself still runs its own binding rather than an ancestor's. Tappable should list only active bound objects. A panel's buttons should appear after the panel is shown and disappear after it is hidden. The list should also be empty of the old scene's paths after another scene is built.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Builds each scene from code when Host asks for it and keeps, in Bindings, what a tap on each
-/// button object runs; Program reaches buttons only through Tap.
+/// button object runs; Program reaches buttons only through Tap and can learn their paths from
+/// Tappable.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Every object the current scene's builder made through O, in the order made; Tap searches it
+    /// for path tails and Tappable lists from it. Begin clears it together with Bindings.
+    /// </summary>
+    static readonly List<GameObject> Built = new List<GameObject>();
+
     /// <summary>
     /// Keys are the tapped objects themselves; each scene builder clears the map first, so bindings
     /// of the previous scene's objects are dropped.
@@ -30,15 +37,79 @@
     // Finds an active object by name or path, presses and releases it, then runs its binding.
     public static bool Tap(string nameOrPath)
     {
-        // A name with a slash is a path starting at a root object, as in "Canvas/Btn_Back";
-        // inactive objects are not found, giving false.
+        // A name with a slash is a path starting at a root object, as in "Canvas/Btn_Back"; when
+        // no root path matches, it is tried as the tail of a path, so "Panel_Shop/Btn_Close" finds
+        // Canvas/Panel_Shop/Btn_Close. Inactive objects are not found, giving false.
         GameObject go = GameObject.Find(nameOrPath);
+        if (go == null && nameOrPath.IndexOf('/') >= 0) go = FindByTail(nameOrPath);
         if (go == null) return false;
         Host.Tap(go);
-        // An object without a binding still gets Host.Tap's press and release, and the method
-        // still returns true.
-        if (Bindings.TryGetValue(go, out Action action)) Host.Guard(action);
+        // As a click does in Unity's event system, the tap runs the binding of the nearest bound
+        // object from the tapped one up through its ancestors, so a tap on a button's Text or icon
+        // reaches the button. An object with no bound ancestor still gets Host.Tap's press and
+        // release, and the method still returns true.
+        Action action = BindingFor(go);
+        if (action != null) Host.Guard(action);
         return true;
+    }
+
+    /// <summary>
+    /// The root paths of the scene's bound objects that are active in the hierarchy, in the order
+    /// they were built; each path can be passed to Tap as it stands.
+    /// </summary>
+    public static List<string> Tappable()
+    {
+        var paths = new List<string>();
+        foreach (GameObject go in Built)
+            if (go != null && Bindings.ContainsKey(go) && ActiveInHierarchy(go)) paths.Add(PathOf(go));
+        return paths;
+    }
+
+    // Starts a scene build: drops the previous scene's bindings and built objects.
+    static void Begin()
+    {
+        Bindings.Clear();
+        Built.Clear();
+    }
+
+    // The binding of go itself or of its nearest bound ancestor, or null when none has one.
+    static Action BindingFor(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Bindings.TryGetValue(t.gameObject, out Action action)) return action;
+        return null;
+    }
+
+    // Finds the one active built object whose root path ends with tail at a name boundary; gives
+    // null when none or more than one does, so an ambiguous tail taps nothing.
+    static GameObject FindByTail(string tail)
+    {
+        GameObject found = null;
+        foreach (GameObject go in Built)
+        {
+            if (go == null || !ActiveInHierarchy(go)) continue;
+            string path = PathOf(go);
+            if (path != tail && !path.EndsWith("/" + tail, StringComparison.Ordinal)) continue;
+            if (found != null) return null;
+            found = go;
+        }
+        return found;
+    }
+
+    // True when go and every one of its ancestors are active themselves.
+    static bool ActiveInHierarchy(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    // The names from the root object down to go, joined with slashes as Find takes them.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -48,6 +119,7 @@
     static GameObject O(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
+        Built.Add(go);
         if (parent != null) go.transform.SetParent(parent.transform);
         if (!active) go.SetActive(false);
         return go;
@@ -137,7 +209,7 @@
 
     static void WheelScene()
     {
-        Bindings.Clear();
+        Begin();
         C<UserInformation>(O("UserInformation"));
         C<GameInformation>(O("GameInformation"));
         Wheel(true);
@@ -147,7 +219,7 @@
 
     static void MainScene()
     {
-        Bindings.Clear();
+        Begin();
         C<UserInformation>(O("UserInformation"));
         C<GameInformation>(O("GameInformation"));
         GM gm = C<GM>(O("GM"));
